The slide transition tracks its progress twice: a four-value state enum, of which only two values are ever set, sits alongside the `x` counter that actually drives the animation. The end threshold of 100 is also written out in more than one place. Completion and drawing should follow directly from the slide's progress, with nothing visible changing for screens that use the transition.

Right now `SlideTransition` keeps a `Transition state` field from an enum with `Begin`, `FadeDown`, `FadeUp` and `End`. `Start` sets it to `FadeDown`. `Update` advances `x` and switches it to `End` once `x > 100`. `Completed` returns `state == Transition.End`, and `Draw` paints the captured screen only while the state is `FadeDown` or `FadeUp`. Nothing ever sets `FadeUp`. `Begin` only matters as the default before `Start` runs. So the state is a shadow of `x`, and the number 100 shows up both as the end test and as the rotation divisor. Someone tuning the slide's length would have to change both and keep the enum in step.

I want to drop the enum and the field and derive everything from `x`. A named constant `EndX` holds the 100. `Completed` becomes `x > EndX`, and the rotation uses `x/EndX`, which gives the same angle as before. `Start` keeps resetting `x` to 0, and that alone makes the transition incomplete again. I considered keeping the enum and just deleting the unused members. That still leaves two things that must agree, and the enum gives no extra information.

The tricky case is before `Start` is first called. The old code then had `state == Begin`, so `Draw` did nothing. With only `x`, which starts at 0, `!Completed` would be true and `Draw` would pass a null `rt` to the sprite batch. So the draw condition becomes `rt != null && !Completed`, because `rt` is created in `Start`. If `Update` runs before `Start`, the old code moved to `End` once `x` passed 100, and `x > EndX` gives the same answer. After the transition finishes, `x` keeps growing until the next `Start`, so `Completed` stays true as it did with `End`. The `Completed` setter still forwards to the base class and is ignored by the getter. I reword the doc comment so it no longer refers to a state.

Here is an example at 16 ms frames, where `x` grows by 3.2 per frame. After 31 frames `x` is 99.2. The old code has `state == FadeDown`, so `Completed` is false and the image draws. The new code has 99.2 > 100 false, so `Completed` is false, `rt` is set, and the image draws. The angle is 0.992 radians either way. One frame later `x` is 102.4. The old code sets `End`, and the new code finds 102.4 > 100. Both report completion and both stop drawing. Calling `Start` again sets `x` to 0, and both versions report incomplete.

A test should check that a new `SlideTransition` is not completed and that `Draw` is safe before `Start`. It should check that after `Start` and updates totalling about 500 ms it reports completed, and that a second `Start` makes it incomplete again. The existing test already loops over this transition alongside the fade one, so those checks fit there.

@@ -11,12 +11,12 @@
     public class SlideTransition : ScreenTransition
     {
 
-        enum Transition { Begin, FadeDown, FadeUp, End};
+        // The slide is finished once x passes this value.
+        const float EndX = 100;
 
         RenderTarget2D rt;
         Game game;
         SpriteBatch spriteBatch;
-        Transition state;
         Matrix transform = Matrix.Identity;
 
         float x = 0;
@@ -46,7 +46,6 @@
             rt = new RenderTarget2D(game.GraphicsDevice, game.GraphicsDevice.PresentationParameters.BackBufferWidth, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             
             spriteBatch = new SpriteBatch(game.GraphicsDevice);
-            state = Transition.FadeDown;
             x = 0;
 
             base.Start();
@@ -57,27 +56,22 @@
             // Grows by 0.2 per millisecond, so x passes 100 after about 500 ms.
             x = x + 0.2f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Shifts down by 50 + x pixels, then rotates by x/100 radians about the origin, which
+            // Shifts down by 50 + x pixels, then rotates by x/EndX radians about the origin, which
             // is about 1 radian at the end.
-            transform = Matrix.CreateTranslation(new Vector3(0,50 + x,0)) * Matrix.CreateRotationZ(x/100);
-
-            if (x > 100)
-            {
-                state = Transition.End;
-            }
+            transform = Matrix.CreateTranslation(new Vector3(0,50 + x,0)) * Matrix.CreateRotationZ(x/EndX);
             
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Worked out from the state, so the value given to the setter has no effect on this
-        /// getter.
+        /// Worked out from how far the slide has run, so the value given to the setter has no
+        /// effect on this getter.
         /// </summary>
         public override bool Completed
         {
             get
             {
-                return state == Transition.End;
+                return x > EndX;
             }
             protected set
             {
@@ -109,7 +103,8 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (state == Transition.FadeDown || state == Transition.FadeUp)
+            // Nothing has been captured until Start has run.
+            if (rt != null && !Completed)
             {
                 // A white tint leaves the captured image's colours unchanged.
                 spriteBatch.Draw(rt, Vector2.Zero, new Color(1f, 1f, 1f, 1f));
